The summary report of AllFactorReportForm can only be ordered the way its sort combos give it. Nothing lets the code that opens the form ask for the newest date or the largest amount first, so users must read a long report from the bottom. Let the opener choose descending order through two settable properties, PrimarySortDirection for the leading sort column and SecondarySortDirection for the one after it. When rows really are sorted in descending order, the report title should say which column that applies to. A form opened without these settings must produce the same query and title as today.

The ordering of the summary query comes from GetViewQuery. It takes whatever GetOrderBy returns, gives back an empty string when that is empty, and otherwise puts " ORDER BY " in front of it. No direction is mentioned anywhere in that method, and a plain column name in an SQL ordering means ascending. So a report sorted by date starts with the oldest row, and one sorted by an amount starts with the smallest.

The code that opens the form has no say in this. The main program opens it for sales and for purchases, passing a document type and in one place also setting MdiParent in an object initializer. That second style suits the need well: two public properties can sit in the same initializer, and neither the constructor nor any existing call has to change. ListSortDirection from System.ComponentModel already expresses the choice, so I don't need a type of my own.

I want two properties rather than one switch. The report sorts by up to two columns, and the common wish is probably newest date first with customer codes still running upward inside each day. A single flag that reverses everything would spoil that second level.

The properties need a careful definition, because GetViewQuery sees a finished ordering and not the combos themselves. If the first combo names no column, GetOrderBy probably returns only the second column. I therefore define PrimarySortDirection by position in the ordering, as the direction of its leading column, and SecondarySortDirection as that of the columns after it. With that definition a lone column always follows the primary setting, whichever combo it came from.

The tempting alternative is to let GetFieldName return the name with a direction attached. I reject it, because its results go into order1 and order2 elsewhere in the form, and that code may compare them or use them as plain column names. It also receives only a caption, so it can't know which level it is answering for. I leave its result alone and record in its comment that the name carries no direction and that GetViewQuery applies one.

So the direction goes onto the finished ordering. ApplySortDirections splits the string at commas, trims each term, marks the first one by the primary setting and the others by the secondary one, then joins them with a comma and a space. This relies on no term containing a comma of its own. That is very likely true for column names, but GetOrderBy still has to be checked for any function call in its text.

I also don't want to assume that GetOrderBy never writes a direction itself. ToDescending leaves a term alone if it already ends in DESC, and takes off a trailing ASC before it appends DESC. Without that step a term such as "TARIH ASC" would turn into "TARIH ASC DESC", which the database would refuse. The comparison is ordinal and ignores case, so the machine's culture can't affect it.

Take an ordering of "TARIH, CARIKOD". Today GetViewQuery gives " ORDER BY TARIH, CARIKOD", and there is no way to get anything else from the same combos. With PrimarySortDirection set to Descending it gives " ORDER BY TARIH DESC, CARIKOD". With only the secondary property set to Descending it gives " ORDER BY TARIH, CARIKOD DESC", and with both it gives " ORDER BY TARIH DESC, CARIKOD DESC".

The default case must not move at all. Ascending is the zero value of ListSortDirection, so both properties start there without an initializer. HasDescendingSort is then false, and GetViewQuery skips the splitting and joining entirely. Even the spacing of the string from GetOrderBy is kept, which would not be certain if every ordering were taken apart and rebuilt. An empty ordering still gives an empty string, whatever the properties say.

A printed report also has to explain itself. Two copies of one report, one running up and one running down, would carry the same opening, because GetOpenCloseHtml returns just the form's Text. That string stands at the head of the report title, so a short note after it is the natural place. The note's texts belong in Texts, in the language of the constant already there, and the comment on that class has to widen, since it speaks only of texts that rows are compared with.

The note must describe what really happens and not merely what was asked for. GetSortNote therefore reads the ordering again and returns nothing when it is empty, because unsorted rows have no descending column. If there is only one column and the primary property is Descending, the whole ordering is descending and the general note is right. If there is one column and only the secondary property is Descending, nothing is reversed and the title stays bare.

For a form whose Text is "Report" and the ordering "TARIH, CARIKOD", the title opens with "Report" today. With the primary property descending it opens with "Report (ستون اول نزولی)", with both descending it opens with "Report (نزولی)", and with neither it is still "Report". The note costs a second call to GetOrderBy, made only when a descending direction is set. That method probably just reads the combos, but I should confirm that calling it twice has no side effect.

One consequence deserves a look before anyone uses this widely. If the report's row loop keeps a running balance, a descending date order would accumulate it from the newest row backwards, and an opening-balance document would probably arrive last. Totals per group shouldn't care about direction, since equal values still stand together. I leave the row loop alone, and the opt-in nature of the properties means that no present caller meets this.

A test should first pin the default: with both properties untouched, the query text and the title opening equal what they are now, for an empty ordering and for a two-column one. Then it should cover the three descending combinations for two columns, and a single column with each property set alone. ToDescending deserves cases for a bare term, one ending in ASC, one ending in lower-case desc, and a column whose name merely ends in those letters, which the leading space in the comparison keeps safe.

@@ -126,6 +126,32 @@
         System.Collections.Generic.List<PersonTypeClass> person_types = new System.Collections.Generic.List<PersonTypeClass>();
 
         /// <summary>
+        /// The direction of the leading column of the summary report's ordering. A lone sort
+        /// column is the leading one, whichever combo names it.
+        /// </summary>
+        [DefaultValue(ListSortDirection.Ascending)]
+        public ListSortDirection PrimarySortDirection { get; set; }
+
+        /// <summary>
+        /// The direction of the columns after the leading one in the summary report's ordering.
+        /// It has no effect when the report is sorted by one column only.
+        /// </summary>
+        [DefaultValue(ListSortDirection.Ascending)]
+        public ListSortDirection SecondarySortDirection { get; set; }
+
+        /// <summary>
+        /// True when a descending direction is asked for at either level.
+        /// </summary>
+        private bool HasDescendingSort
+        {
+            get
+            {
+                return PrimarySortDirection == ListSortDirection.Descending
+                    || SecondarySortDirection == ListSortDirection.Descending;
+            }
+        }
+
+        /// <summary>
         /// One row of the detail report, as ShowReport reads it from the database before it lays
         /// out the checked columns.
         /// </summary>
@@ -161,10 +187,14 @@
         }
 
         /// <summary>
-        /// The texts that the summary report compares its rows with.
+        /// The texts that the summary report compares its rows with, and the notes that its title
+        /// gets for descending sort columns.
         /// </summary>
         private static class Texts
         {
+            public const string DescendingAll = " (نزولی)";
+            public const string DescendingFirst = " (ستون اول نزولی)";
+            public const string DescendingSecond = " (ستون دوم نزولی)";
             public const string InitBalanceDoc = "سند افتتاحیه";
         }
 
@@ -181,7 +211,8 @@
 
         /// <summary>
         /// The column that a sort combo's text names: the column at that text's place in the
-        /// column checklist. A text that is no column gives "".
+        /// column checklist. A text that is no column gives "". The name carries no direction;
+        /// GetViewQuery applies that to the finished ordering.
         /// </summary>
         private string GetFieldName(string caption)
         {
@@ -192,6 +223,19 @@
         }
 
         /// <summary>
+        /// One term of an ordering, turned to descending: a trailing ASC gives way to DESC, and a
+        /// term that already ends in DESC stays as it is.
+        /// </summary>
+        private static string ToDescending(string term)
+        {
+            if (term.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                return term;
+            if (term.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                term = term.Substring(0, term.Length - " ASC".Length).TrimEnd();
+            return term + " DESC";
+        }
+
+        /// <summary>
         /// The heading of a detail sort level: the column's caption, or "" when the text names no
         /// column of the detail checklist.
         /// </summary>
@@ -201,11 +245,31 @@
         }
 
         /// <summary>
-        /// The opening of the summary report's title: the report's name, set by document type.
+        /// The opening of the summary report's title: the report's name, set by document type,
+        /// and a note when sort columns run in descending direction.
         /// </summary>
         private string GetOpenCloseHtml()
         {
-            return this.Text;
+            return this.Text + GetSortNote();
+        }
+
+        /// <summary>
+        /// The title's note about descending sort columns, or "" when the rows are not sorted or
+        /// no column of the ordering is turned to descending.
+        /// </summary>
+        private string GetSortNote()
+        {
+            if (!HasDescendingSort)
+                return "";
+            string order = GetOrderBy();
+            if (order == "")
+                return "";
+            bool single = order.IndexOf(',') < 0;
+            bool first = PrimarySortDirection == ListSortDirection.Descending;
+            bool second = !single && SecondarySortDirection == ListSortDirection.Descending;
+            if (first)
+                return single || second ? Texts.DescendingAll : Texts.DescendingFirst;
+            return second ? Texts.DescendingSecond : "";
         }
 
         /// <summary>
@@ -225,12 +289,32 @@
         }
 
         /// <summary>
-        /// The ordering of the summary query, from the two sort combos.
+        /// The ordering of the summary query, from the two sort combos, in the directions that
+        /// PrimarySortDirection and SecondarySortDirection ask for.
         /// </summary>
         private string GetViewQuery()
         {
             string order = GetOrderBy();
+            if (order != "" && HasDescendingSort)
+                order = ApplySortDirections(order);
             return order == "" ? "" : " ORDER BY " + order;
+        }
+
+        /// <summary>
+        /// The ordering with its descending columns marked: the first term follows
+        /// PrimarySortDirection, the others SecondarySortDirection.
+        /// </summary>
+        private string ApplySortDirections(string order)
+        {
+            string[] terms = order.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                ListSortDirection direction = i == 0 ? PrimarySortDirection : SecondarySortDirection;
+                terms[i] = terms[i].Trim();
+                if (direction == ListSortDirection.Descending)
+                    terms[i] = ToDescending(terms[i]);
+            }
+            return string.Join(", ", terms);
         }
 
         /// <summary>
